Sheet Stock keeps the outline of a closed curve only when that curve is a polyline. An offcut with a rounded corner or an arc-shaped cut is silently reduced to the rectangle around it, so the stock no longer carries its real shape. Let the user choose, on the component, how closely a curved outline should be followed in document units, and keep the resulting outline with the stock. The sheet's width and height must still come from the curve itself. Without a choice, everything behaves as today, and existing inputs keep their positions.

FromCurve measures the curve's accurate bounding box, builds a NestPart from the X and Y extents, and then calls TryGetPolyline. Only when that succeeds is Outline called. There is no other branch, so a closed curve containing a single arc comes back with a width and a height and nothing else. Nothing in that method tells the user that the shape was dropped, and offcuts with a radius or a torch-cut edge are exactly the ones where a real outline is useful.

The missing piece is a way to turn a curved boundary into the polyline that Outline already receives. That needs a number only the user can sensibly give, because a deviation that is fine for a large plate is far too coarse for a small bracket. I therefore want an extra numeric input on the component, in document units like the Margin input registered just before it. It goes last, at index 6, so the Margin input stays at index 5 and its Optional line keeps pointing at the right parameter.

I considered always approximating with a fixed or document-derived tolerance. That would give every curved stock in an existing definition an outline it does not have now, and probably different messages or drawings further along. A default of 0 that means no approximation avoids this: nobody gets a new outline without asking for one. It also means the input needs no Optional flag, since it always has a value. A negative number or NaN is brought back to 0 before ToStock is called, so bad values fall into the same case as the default.

Take a circle of radius 50 centred on the origin that reaches FromCurve. Today the stock is 100 by 100 and Outline is never called, because a circle is not a polyline. With the new input at 0 the result is the same. With 0.1 the stock is still 100 by 100, but it also gets a many-sided outline: a chord may span roughly 7.2 degrees of that circle before its midpoint lies 0.1 from the arc, so about fifty segments are needed. A closed L-shaped polyline takes the first branch under any tolerance and is stored exactly as it is today.

RhinoCommon already offers Curve.ToPolyline with a distance tolerance, an angle limit and segment length bounds, so I do not need to sample the curve by hand. I pass zero for both lengths, meaning no bound. For the angle I use a fixed ten degrees. Without it, a large tolerance could flatten a small corner radius into one straight cut, and the user would see a chamfer where the sheet is round. The limit can only make the approximation finer than the tolerance asks for, so it does not need an input of its own.

The size has to keep coming from the curve's own bounding box and not from the approximation. The vertices of the polyline sit on the curve but need not hit its extreme points, so measuring the polyline could shave a little off the width or height. Chords also cut slightly inside a bulging edge and slightly across a hollow one, in both cases by about the tolerance. That is the deviation the user has accepted, and the input's description says so in plain terms.

ToPolyline can return null when it fails. In that case the stock keeps only its bounding size, which is the present result for any curved shape, so a failed conversion does not cost the user the whole sheet. Both routes into FromCurve, the wrapped curve and the raw script value, need the tolerance passed through, otherwise the same offcut would behave differently depending on how it arrives.

Tests should pin down three things: a circle at 0 has no outline, the same circle at 0.1 has a closed one with unchanged width and height, and a polyline is stored with identical vertices whatever the tolerance. It is also worth checking that a saved definition with six inputs opens with the seventh at 0.

@@ -92,6 +92,16 @@
             GH_ParamAccess.item
         );
         pManager[5].Optional = true;
+        pManager.AddNumberParameter(
+            "Tolerance",
+            "Tol",
+            "How far the stored outline may stray from a Shape with curved edges, in "
+                + "document units. 0 or less (default) keeps no outline for such a shape, "
+                + "only the size of the rectangle around it. Straight-edged shapes are "
+                + "not affected.",
+            GH_ParamAccess.item,
+            0.0
+        );
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -111,7 +121,12 @@
         if (!DA.GetData(0, ref shape) || shape == null)
             return;
 
-        var stock = ToStock(shape);
+        double tolerance = 0.0;
+        DA.GetData(6, ref tolerance);
+        if (double.IsNaN(tolerance) || tolerance < 0)
+            tolerance = 0.0;
+
+        var stock = ToStock(shape, tolerance);
         if (stock == null)
         {
             AddRuntimeMessage(
@@ -169,9 +184,9 @@
 
     /// <summary>
     /// Accepts a native Rectangle3d (arriving wrapped in a different Goo) as well as a
-    /// proper closed curve.
+    /// proper closed curve. The tolerance only matters for a curve with curved edges.
     /// </summary>
-    private static NestPart? ToStock(IGH_Goo shape)
+    private static NestPart? ToStock(IGH_Goo shape, double tolerance)
     {
         if (
             new GH_Rectangle() is GH_Rectangle rectGoo
@@ -188,7 +203,7 @@
             && curveGoo.Value != null
         )
         {
-            return curveGoo.Value.IsClosed ? FromCurve(curveGoo.Value) : null;
+            return curveGoo.Value.IsClosed ? FromCurve(curveGoo.Value, tolerance) : null;
         }
 
         // Some sources supply a raw script-side value directly rather than Grasshopper
@@ -197,19 +212,35 @@
         if (raw is Rectangle3d r)
             return new NestPart(r.Width, r.Height);
         if (raw is Curve c && c.IsClosed)
-            return FromCurve(c);
+            return FromCurve(c, tolerance);
 
         return null;
     }
 
-    private static NestPart FromCurve(Curve curve)
+    /// <summary>
+    /// Largest turn between outline segments, in radians (10 degrees). Keeps small corner
+    /// radii round even when the tolerance is coarse.
+    /// </summary>
+    private const double OutlineAngle = Math.PI / 18.0;
+
+    private static NestPart FromCurve(Curve curve, double tolerance)
     {
         var bbox = curve.GetBoundingBox(accurate: true);
         var stock = new NestPart(bbox.Max.X - bbox.Min.X, bbox.Max.Y - bbox.Min.Y);
 
         // A polyline outline is stored as-is.
         if (curve.TryGetPolyline(out var polyline))
+        {
             stock.Outline(polyline);
+        }
+        else if (tolerance > 0)
+        {
+            // Curved edges are approximated. The size above still comes from the curve
+            // itself, so this never changes the sheet's width or height.
+            var approximation = curve.ToPolyline(tolerance, OutlineAngle, 0.0, 0.0);
+            if (approximation != null && approximation.TryGetPolyline(out var outline))
+                stock.Outline(outline);
+        }
 
         return stock;
     }
